Every text property on the evaluation question item spells out its own trimming, eight times over, and the 200-character limit is typed as a bare number in three separate attributes. Changing how incoming text is cleaned, or how long the short texts may be, means finding and editing each copy, and a missed one would leave the properties quietly disagreeing. The trimming rule and the length limit should each be stated once and apply to all the properties that share them. Stored values, validation, display names and the public properties must stay exactly as they are.

Eight string properties here, MAP_FIELD, MAP_TEXT, QUESTION, TYPE, OptionYes, OptionNo, BackEndLogic and ElementText, have the same setter body: call SafeTrim on the incoming value and assign the result to the backing field. Only the field name differs. Next to that, MAP_FIELD, MAP_TEXT and ElementText each carry StringLength with a literal 200. Neither repetition is wrong today. The weakness is that a rule meant to hold for the whole item exists only as a set of matching copies.

The cost appears when a rule moves. If question texts one day need further cleaning besides the trim, someone has to touch eight setters, and missing one still compiles. The limit has the same problem on a smaller scale: three bare numbers do not say whether they are one decision or three that happen to agree. I read them as one, since all three sit on short texts of the same item, and giving the number a name makes that reading explicit.

For the trimming I want one private static method, SetText, which takes the backing field by ref and the incoming value, and does the single assignment through SafeTrim. Each setter then says only which field it fills. For the limit, a private constant, ShortTextLength, is enough. An attribute argument has to be a compile-time constant, and a private const of the class qualifies on that class's own members, so nothing new has to become public.

I considered going further and keeping all the texts in a dictionary keyed by property name, which would remove the backing fields altogether. That swaps plain typed fields for lookups and an extra object per question, and a shallow copy of an item would then share its texts with the source. A small wrapper type that trims on conversion would shorten the setters even more, but it hides the trim behind an implicit conversion. The ref method is the least surprising of the three. It does not stop a future property from skipping SetText, just as nothing stops one from skipping SafeTrim now; what it gives is a single place to change the rule.

Behaviour has to stay identical, so I check it with values. Suppose QUESTION is assigned "  Is the roof sound? ". Today the setter hands that string to SafeTrim and stores what comes back, presumably "Is the roof sound?". Afterwards SetText hands the same string to the same SafeTrim and writes the result to the same _question field through the reference, so the getter returns the same text.

Null deserves the same care. At present a null goes to SafeTrim untouched, and whatever that returns is stored; the name suggests it tolerates null, though I leave that decision with it. SetText adds no check of its own, so null takes the same route. A text that was never assigned still reads as null, because the fields stay plain strings without initialisers. If SafeTrim ever threw, the field would keep its old value in both forms, since the assignment comes after the call.

For the limit, a MAP_TEXT of 200 characters passes StringLength and one of 201 fails, before and after, because the constant has the value 200. Any default message that quotes the maximum quotes the same number. Callers build these items with an object initialiser and keep them in a list on the library item; both rely only on the public properties, whose names, types and accessors do not move.

Two things nearby stay alone on purpose. PlaceHolderShow also normalises in its setter, but it turns a null bool into false, which is a different rule and has no business in a text method. BackEndLogic carries the display name "If Option 'No'", the same as OptionNo. That looks like a copying slip, but correcting it would alter text users probably see, so it belongs in a change of its own. The opening comment says each text setter passes its value through SafeTrim; it should now name SetText as the step in between, so a reader knows where the rule lives.

A test should pin the shared behaviour across all eight properties: assign a padded string to each and expect what SafeTrim returns for it, then read each on a fresh item and expect null. A second test should validate MAP_FIELD, MAP_TEXT and ElementText at 200 and 201 characters, with MAP_FIELD filled in throughout because it is also required. Both should pass against the present code as well, which is what makes them useful for a change that is meant to alter nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds one evaluation question of a library, identified by GUIDs, with its field mapping,
  * question text, type, sequence, yes/no option texts, back-end logic and element text. Each text
- * setter passes the value through SafeTrim, and EvaluationTypes lists the EvaluationType names for
- * choosing TYPE.
+ * setter stores its value through SetText, which applies SafeTrim, and EvaluationTypes lists the
+ * EvaluationType names for choosing TYPE.
  */
 using Telbera.Cloud.General.Elements.Static;
 using System;
@@ -14,6 +14,11 @@
 {
     public class EvaluationItem : IItemBase
     {
+        /// <summary>
+        /// Longest value that validation accepts for the mapping texts and the element text.
+        /// </summary>
+        private const int ShortTextLength = 200;
+
         private string _map_Field;
         private string _map_Text;
         private string _question;
@@ -30,18 +35,18 @@
 
         [Required]
         [Display(Name = "Map Field")]
-        [StringLength(200)]
-        public string MAP_FIELD { get => _map_Field; set => _map_Field = value.SafeTrim(); }
+        [StringLength(ShortTextLength)]
+        public string MAP_FIELD { get => _map_Field; set => SetText(ref _map_Field, value); }
 
         [Display(Name = "Map Text")]
-        [StringLength(200)]
-        public string MAP_TEXT { get => _map_Text; set => _map_Text = value.SafeTrim(); }
+        [StringLength(ShortTextLength)]
+        public string MAP_TEXT { get => _map_Text; set => SetText(ref _map_Text, value); }
 
         [Display(Name = "Question")]
-        public string QUESTION { get => _question; set => _question = value.SafeTrim(); }
+        public string QUESTION { get => _question; set => SetText(ref _question, value); }
 
         [Display(Name = "Type")]
-        public string TYPE { get => _type; set => _type = value.SafeTrim(); }
+        public string TYPE { get => _type; set => SetText(ref _type, value); }
 
         public int SEQ { get; set; }
 
@@ -52,17 +57,17 @@
         public bool? PlaceHolderShow { get => _placeHolderShow; set => _placeHolderShow = value ?? false; }
 
         [Display(Name = "If Option 'Yes'")]
-        public string OptionYes { get => _optionYes; set => _optionYes = value.SafeTrim(); }
+        public string OptionYes { get => _optionYes; set => SetText(ref _optionYes, value); }
 
         [Display(Name = "If Option 'No'")]
-        public string OptionNo { get => _optionNo; set => _optionNo = value.SafeTrim(); }
+        public string OptionNo { get => _optionNo; set => SetText(ref _optionNo, value); }
 
         [Display(Name = "If Option 'No'")]
-        public string BackEndLogic { get => _backEndLogic; set => _backEndLogic = value.SafeTrim(); }
+        public string BackEndLogic { get => _backEndLogic; set => SetText(ref _backEndLogic, value); }
 
         [Display(Name = "Element Text")]
-        [StringLength(200)]
-        public string ElementText { get => _elementText; set => _elementText = value.SafeTrim(); }
+        [StringLength(ShortTextLength)]
+        public string ElementText { get => _elementText; set => SetText(ref _elementText, value); }
 
         public List<string> EvaluationTypes => CustomEnums.GetEnumAsList<EvaluationType>();
 
@@ -70,5 +75,13 @@
         /// Starts as a fresh ReturnValue so callers can record results without a null check.
         /// </summary>
         public ReturnValue ActionReturn { get; set; } = new ReturnValue();
+
+        /// <summary>
+        /// The one place where incoming text is cleaned before it reaches a backing field.
+        /// </summary>
+        private static void SetText(ref string target, string value)
+        {
+            target = value.SafeTrim();
+        }
     }
 }
